Restarting a match does not give the crumb pool a fresh run. ResetCrumbs only parks the crumbs. Jewelbugs stay wherever they were, and all spawn bookkeeping carries over. That includes the timer, the distance threshold, the next prize milestone, the jewelbug count and whether the prize already appeared. Distance mode also overwrites the public prizeJewelbugDistance with the later step sizes. As a result, the second run starts from a different first milestone, and in time mode the prize jewelbug never comes back. ResetCrumbs should put crumbs, jewelbugs and spawn state back to how a run begins after Start, and the inspector values should stay as configured.

Start does two things. It builds the pool through SpawnCrumbs, and then it seeds the per-run state. That state is _spawnTime from minSpawnTime, deltaDistance.value set to 0, _deltaDistance from minSpawnDistance, _spawnXPos from spawnXPos and _prizeJewelbugDistance from prizeJewelbugDistance. Nothing else ever seeds these values again. MatchRestartSystem calls ResetCrumbs on a restart, and ResetCrumbs only moves each crumb to poolPosition and deactivates it. Its own comment says jewelbugs are left where they are. So the second run inherits everything the first run left behind.

Several of those leftovers change gameplay, not just cosmetics. In time mode, prizeJewelbugAppeared is set to true once the prize is placed, and nothing in that branch ever sets it back. After a restart, the prize jewelbug can therefore never appear again. jewelbugsCalled is incremented in time mode and only reset at a distance-mode milestone, so with jewelbugsLimit 1 a restarted time-mode run can never roll a random jewelbug either. In distance mode, _prizeJewelbugDistance keeps growing across runs, and jewelbugsCalled keeps the count from the last milestone of the previous run.

The worst case is the step logic. The code writes prizeJewelbugDistancePlus or prizeJewelbugDistancePlus2 into the public prizeJewelbugDistance once distance passes 4000 or 10000. That field is the inspector's first milestone, and Start reads it to seed _prizeJewelbugDistance. So even an approach that simply re-runs the Start seeding would pick up a corrupted value. Take prizeJewelbugDistance 1000, Plus 2000 and Plus2 5000, and a run that ends at distance 5000. The milestones were 1000, 2000, 3000 and 4000. At 4000 the step had already switched to 2000, so _prizeJewelbugDistance ends at 6000 and prizeJewelbugDistance now holds 2000. Today the next run's first milestone is 6000. If Start's seeding were naively repeated, it would be 2000. With the fix it is 1000 again, and the step is 1000 until 4000, as in the first run.

To fix the step corruption, the step needs its own private field, _prizeJewelbugStep. It starts at prizeJewelbugDistance, and the 4000 and 10000 checks switch it to the Plus values. The milestone advance then adds _prizeJewelbugStep instead of prizeJewelbugDistance. Within a single run, distance-mode behaviour is identical: the step has the same value at every milestone as before, it just lives elsewhere. Time mode compares distance against prizeJewelbugDistance directly. It now always sees the inspector value, which is what that comparison was meant to use anyway.

minSpawnDistance has the same kind of problem. Its doc comment says every active Update overwrites it with 6 or 8, and only the inspector value seeds the first threshold in Start. By the time a restart happens, the inspector value is gone. I capture it once in Start, before anything else can overwrite it, in a private _firstSpawnDistance, and every run's first threshold uses that. The doc comment needs to say "each run" instead of "in Start" so it stays true.

Next, I move the seeding out of Start into one private method, ResetSpawnState. Start calls it after SpawnCrumbs, and ResetCrumbs calls it after parking the objects. Start already does exactly this seeding, so sharing it keeps the two entry points from drifting apart. The alternative would be to rebuild the pool by calling SpawnCrumbs again. That is wrong here, because SpawnCrumbs appends to the lists, and its own comment points out that the indexes only line up because the lists start empty.

ResetSpawnState also clears the fields that Start never set because they were still at their defaults on a fresh object: timeSinceLastSpawn, prizeJewelbugAppeared, isJewelbug, jewelbugsCalled and currentCrumb. On the first run these are already 0 or false, so Start behaves exactly as before. On a restart they really do need clearing. A leftover isJewelbug would place a jewelbug on the first spawn. A leftover timeSinceLastSpawn could fire the time-mode spawn immediately. A leftover currentCrumb would make the first unlucky roll reuse the previous run's crumb type rather than index 0.

deltaDistance.value is set to 0 in the shared method, just as Start does now. Some external component updates that counter. If it were left alone, the distance since the last spawn of the old run would count toward the first threshold of the new run. The restart system probably resets distance itself, but that still has to be checked. Resetting this counter is harmless either way, because Start already does it.

_spawnXPos goes back to spawnXPos. That removes the spawnOffset inherited from the last crumb rolled in the previous run, so the first placement sits at the plain spawn x, as it does after Start.

In ResetCrumbs, the jewelbugs are now parked at poolPosition and deactivated, just like the crumbs. poolPosition has x -30, which is below both reuse limits, -20 in time mode and -28 in distance mode. A parked jewelbug therefore counts as free in either mode. Today, a jewelbug that was mid-screen when the match ended stays active and keeps its x. In distance mode, a flagged jewelbug then fails the x < -28 check, and that spawn attempt places nothing. The time-mode prize branch, which moves jewelbugs[1] without checking its x, would simply teleport a visible object. Parking both lists makes the start of a run clean. The existing comment has to change, because it claims the opposite.

Some things stay as they are. crumbsActive is not touched by the reset. Start still sets it false before SpawnCrumbs sets it true. _maxSpawnDistance and minSpawnDistance are recomputed on every active Update anyway, so they need no reset. currentTable is not re-read. Swapping the pool when the equipped skin changes between runs would be a separate task.

The edge cases are these. If the pool has no jewelbugs, the new loop simply does nothing. If ResetCrumbs runs twice in a row, the second call leaves everything as the first call did. If a test calls ResetCrumbs without Start ever running, _firstSpawnDistance is 0 and _deltaDistance becomes 0. That is the same value _deltaDistance already has on a fresh object before Start, so no behaviour gets worse there.

The changes a caller will notice are that ResetCrumbs now also deactivates and parks jewelbugs, clears the spawn state, and zeroes deltaDistance.value. In addition, prizeJewelbugDistance no longer changes at runtime. The existing test line that sets adCrumbs and maxSpawnDistance and then calls ResetCrumbs still compiles. It still parks every crumb at poolPosition, inactive.

A test should pin down four things. First, after a distance-mode run past 4000 followed by ResetCrumbs, prizeJewelbugDistance still holds its inspector value, and the next run places the regular jewelbug when distance reaches that first milestone. Second, in time mode, the prize jewelbug can appear again after ResetCrumbs. Third, every jewelbug is inactive at poolPosition after the reset. Fourth, the first distance-mode threshold after a reset is drawn from the inspector minSpawnDistance rather than from 6 or 8.

@@ -41,10 +41,15 @@
     public FloatVariable distance;
     /// <summary>
     /// Overwritten on every active Update (6 with adCrumbs, 8 otherwise); the inspector value only
-    /// sets the first threshold in Start.
+    /// sets the first threshold of each run.
     /// </summary>
     public int minSpawnDistance = 20;
     public int maxSpawnDistance = 100;
+    /// <summary>
+    /// Inspector value of minSpawnDistance, kept in Start before Update overwrites it, so the first
+    /// threshold of every run, including restarted ones, uses it.
+    /// </summary>
+    int _firstSpawnDistance;
 
 
     [Header("Ground Height")]
@@ -80,9 +85,15 @@
     [Space(5)]
     public int prizeJewelbugDistancePlus2;
     /// <summary>
-    /// Next prize milestone in distance mode; it grows by the current step after each milestone.
+    /// Next prize milestone in distance mode; it grows by _prizeJewelbugStep after each milestone.
     /// </summary>
     private int _prizeJewelbugDistance;
+    /// <summary>
+    /// Amount added to _prizeJewelbugDistance after each milestone. It starts at
+    /// prizeJewelbugDistance and switches to the Plus steps at 4000 and 10000 without touching the
+    /// inspector values, so a restarted run begins from the same first milestone.
+    /// </summary>
+    private int _prizeJewelbugStep;
 
     [Space(5)]
     public int jewelbugsLimit = 1;
@@ -114,12 +125,29 @@
         currentTable = skinInventory.currentEquipSkin.crumbTable;
         // Held off while the pool is built; SpawnCrumbs sets it true once the lists are filled.
         crumbsActive.value = false;
+        _firstSpawnDistance = minSpawnDistance;
         SpawnCrumbs();
+        ResetSpawnState();
+    }
+
+    /// <summary>
+    /// Puts the spawn timer, thresholds, prize milestones and jewelbug counters back to their
+    /// values at the start of a run. Pooled objects are not moved here.
+    /// </summary>
+    void ResetSpawnState()
+    {
         _spawnTime = minSpawnTime;
+        timeSinceLastSpawn = 0;
         deltaDistance.value = 0;
-        _deltaDistance = minSpawnDistance;
+        _deltaDistance = _firstSpawnDistance;
         _spawnXPos = spawnXPos;
         _prizeJewelbugDistance = prizeJewelbugDistance;
+        _prizeJewelbugStep = prizeJewelbugDistance;
+        // A prize or jewelbug from the last run must not block the ones of the next run.
+        prizeJewelbugAppeared = false;
+        isJewelbug = false;
+        jewelbugsCalled = 0;
+        currentCrumb = 0;
     }
 
 
@@ -305,11 +333,11 @@
                     // this point, so the next milestone is 4000 plus that value.
                     if (distance.value >= 10000)
                     {
-                        prizeJewelbugDistance = prizeJewelbugDistancePlus2;
+                        _prizeJewelbugStep = prizeJewelbugDistancePlus2;
                     }
                     else if (distance.value >= 4000)
                     {
-                        prizeJewelbugDistance = prizeJewelbugDistancePlus;
+                        _prizeJewelbugStep = prizeJewelbugDistancePlus;
                     }
 
                     // A milestone places the regular jewelbug unless prizeJewelbugAppeared is
@@ -330,7 +358,7 @@
                             _spawnXPos += crumbId.spawnOffset;
                         }
 
-                        _prizeJewelbugDistance += prizeJewelbugDistance;
+                        _prizeJewelbugDistance += _prizeJewelbugStep;
                         prizeJewelbugAppeared = false;
                         jewelbugsCalled = 0;
                     }
@@ -384,12 +412,21 @@
 
     public void ResetCrumbs()
     {
-        // Parking at poolPosition also makes each crumb free for reuse; jewelbugs are left where
-        // they are.
+        // Parking at poolPosition also makes each object free for reuse. Jewelbugs are parked too,
+        // so one left on screen by the last run cannot block a jewelbug early in the next one.
         for (int i = 0; i < crumbs.Count; i++)
         {
             crumbs[i].transform.position = poolPosition;
             crumbs[i].SetActive(false);
         }
+
+        for (int i = 0; i < jewelbugs.Count; i++)
+        {
+            jewelbugs[i].transform.position = poolPosition;
+            jewelbugs[i].SetActive(false);
+        }
+
+        // The next run starts from the same timer, thresholds and milestones as after Start.
+        ResetSpawnState();
     }
 }
